The main menu has five expandable sections (Our Story, Contact, Our Restaurant, Community Involvement, Promotions), but the view model has no notion of opening or closing one of them. Every page that wants accordion behaviour has to set the visibility flag, the toggle-image rotation and the tap counter of each section by hand. This is easy to get partly wrong, for example by forgetting to close one section or to reset its arrow. The view model should handle opening, closing and toggling a section itself. Only one section should be open at a time, and callers should be able to ask which section is open.

Today the view model holds three pieces of state for each of the five menu sections. It has a public tap counter such as `_contactTempCount`, a visibility flag such as `ContactDetailsVisible` and a toggle-image rotation such as `ContactToggleImgRotationValue`. The only operation over them is `CollapseMenu`. It sets every counter to 0, every visibility flag to false and every rotation back to 180, which puts the whole menu in the closed state. There is nothing that opens a section.

This means the opening logic lives in the pages. The menu page, for instance, builds its own view model and then sets `ContactDetailsVisible = true` and `ContactToggleImgRotationValue = 0`. It also explicitly sets `CommunityInvolvementDetailsVisible = false` and `CommunityInvolvementToggleImgRotationValue = 180`. That is an accordion written out one flag at a time. With five sections, each opening handler has to touch up to fifteen values correctly. A handler that forgets one section leaves two sections open, or leaves an arrow pointing the wrong way for a hidden section.

The rule is already implied by this class. The doc comment on the rotation properties says 180 goes with hidden details, and `CollapseMenu` treats "counter 0, hidden, 180" as one closed state. The missing half is the open state, which the menu page shows as visible with rotation 0. The rule belongs next to `CollapseMenu`, so I am moving it into the view model.

I need a way to name a section. I could add five separate methods such as `ToggleContact` and `ToggleOurStory`, but that repeats the same three assignments five times and still needs a common "close the others" step. A small public enum nested in the class does this better. `MenuSection` has `None`, `OurStory`, `Contact`, `OurRestaurant`, `CommunityInvolvement` and `Promotions`. A single switch can map each value to its three backing members, and a caller passes one value instead of choosing among five methods. `None` gives callers a natural way to say "nothing open". The value order matches the order in which the sections appear everywhere else in the file.

The core is a private `SetSectionState(section, expanded)`. For the given section it sets the visibility flag to `expanded`, the rotation to 0 when expanded and 180 otherwise, and the counter to 1 when expanded and 0 otherwise. The counters are probably used by the page to track taps. `CollapseMenu` already pairs counter 0 with a closed section, so 1 for an open section keeps the counter consistent with the flag instead of leaving it stale. I update the comment on the counters to describe this.

On top of that helper come three public members. `ExpandSection(section)` first calls `CollapseMenu` and then opens the requested section, so at most one section is ever open afterwards. Passing `None` simply collapses everything. `ToggleSection(section)` is what a tap handler wants. It records whether the section was open, collapses all sections, and reopens the section only if it was closed before. A second tap on the same header therefore closes it, and a tap on a different header moves the open state over. `IsSectionExpanded(section)` answers from the visibility flag and returns false for `None`.

I reuse `CollapseMenu` rather than writing a second loop that closes the other four sections. `CollapseMenu` is already the definition of "closed" and is called directly by the landing page. If it ever gains another piece of per-section state, the new methods inherit that automatically. Closing all five and then reopening one raises a few more change notifications than strictly needed, but bindings only re-read the values, and the final state is what matters.

Callers also benefit from a read-only `ExpandedSection` property. It checks the five visibility flags in declaration order and returns the first one that is true, or `None`. It is computed, not stored, so it cannot disagree with the flags. Pages that still set flags directly, as the menu page does, see a correct answer. To keep bindings on it current, each of the five `...DetailsVisible` setters also raises `OnPropertyChanged("ExpandedSection")`, following the file's habit of literal property names. `IsOffline` and `IsOfflineMenu` do the same kind of secondary notification for `ShowWebView`.

Here is an example under the present code. Suppose the Contact section is open and the user taps Promotions. The page must set `ContactDetailsVisible` false, `ContactToggleImgRotationValue` 180, `PromotionsDetailsVisible` true and `PromotionsDetailsToggleImgRotationValue` 0 itself. Any of the other three sections that happened to be open stays open. With `ToggleSection(MenuSection.Promotions)`, Contact ends hidden with rotation 180 and counter 0. Promotions ends visible with rotation 0 and `_promotionsTempCount` 1. The other three sections end hidden at 180, and `ExpandedSection` reads `Promotions`.

A second example is a repeat tap. With Promotions open, `ToggleSection(MenuSection.Promotions)` sees `wasExpanded` as true, collapses everything and does not reopen. All five sections end hidden, all rotations are 180, all counters are 0 and `ExpandedSection` is `None`. This is exactly the state `CollapseMenu` alone produces. `ToggleSection(MenuSection.None)` also just collapses, because `IsSectionExpanded` returns false for `None` and the reopen step skips `None`.

One edge case is a caller that has set two visibility flags to true by hand. `ExpandedSection` then reports the first in the order Our Story, Contact, Our Restaurant, Community Involvement, Promotions. `IsSectionExpanded` still answers truthfully per section. Any call to `ExpandSection` or `ToggleSection` normalises the menu back to at most one open section. Values outside the enum fall through the switch's default: `SetSectionState` does nothing and `IsSectionExpanded` returns false.

Existing behaviour stays as it is. `CollapseMenu` is unchanged, the constructor still starts every rotation at 180, and the counters keep their names and public visibility. The visibility setters still store the value and raise their own notification first. The only difference for existing callers is the extra `ExpandedSection` notification, which nothing listens to yet. Every existing assignment from the landing and menu pages still compiles and behaves the same. The menu page can later switch its hand-written block to a single `ExpandSection` call, but that is not required here.

A test should pin down several things. `ExpandSection` on each of the five values leaves exactly that section visible at rotation 0 with counter 1, and the other four hidden at 180 with counter 0. `ToggleSection` on the already open section closes everything. `ToggleSection` on a different section moves the open state. `ToggleSection(None)` and `ExpandSection(None)` equal `CollapseMenu`. `ExpandedSection` tracks direct flag assignments, including the first-wins order when two flags are set. Setting any `...DetailsVisible` property raises a change event named `ExpandedSection`.

@@ -24,8 +24,22 @@
     {
         #region fields
         /// <summary>
+        /// The five expandable sections, with None meaning that every section is closed.
+        /// </summary>
+        public enum MenuSection
+        {
+            None,
+            OurStory,
+            Contact,
+            OurRestaurant,
+            CommunityInvolvement,
+            Promotions
+        }
+
+        /// <summary>
         /// Public counters for the five sections. CollapseMenu resets all of them to 0 together
-        /// with the section visibility.
+        /// with the section visibility; ExpandSection and ToggleSection set the counter of the
+        /// section they open to 1.
         /// </summary>
         public int _ourStoryTempCount = 0;
         public int _contactTempCount = 0;
@@ -186,6 +200,93 @@
             this.CommunityInvolvementToggleImgRotationValue = 180;
             this.PromotionsDetailsToggleImgRotationValue = 180;
         }
+
+        /// <summary>
+        /// Closes every section and then opens the given one, so that at most one section is
+        /// open afterwards. None only closes every section.
+        /// </summary>
+        public void ExpandSection(MenuSection section)
+        {
+            CollapseMenu();
+            if (section != MenuSection.None)
+            {
+                SetSectionState(section, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given section if it is open; otherwise closes every section and opens the
+        /// given one. None only closes every section.
+        /// </summary>
+        public void ToggleSection(MenuSection section)
+        {
+            bool wasExpanded = IsSectionExpanded(section);
+            CollapseMenu();
+            if (!wasExpanded && section != MenuSection.None)
+            {
+                SetSectionState(section, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the details of the given section are visible. None always gives false.
+        /// </summary>
+        public bool IsSectionExpanded(MenuSection section)
+        {
+            switch (section)
+            {
+                case MenuSection.OurStory:
+                    return this.OurStoryDetailsVisible;
+                case MenuSection.Contact:
+                    return this.ContactDetailsVisible;
+                case MenuSection.OurRestaurant:
+                    return this.OurRestaurantDetailsVisible;
+                case MenuSection.CommunityInvolvement:
+                    return this.CommunityInvolvementDetailsVisible;
+                case MenuSection.Promotions:
+                    return this.PromotionsDetailsVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one section in the open state (visible, rotation 0, counter 1) or the closed
+        /// state (hidden, rotation 180, counter 0).
+        /// </summary>
+        private void SetSectionState(MenuSection section, bool expanded)
+        {
+            int rotation = expanded ? 0 : 180;
+            int count = expanded ? 1 : 0;
+            switch (section)
+            {
+                case MenuSection.OurStory:
+                    this._ourStoryTempCount = count;
+                    this.OurStoryDetailsVisible = expanded;
+                    this.OurStoryToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.Contact:
+                    this._contactTempCount = count;
+                    this.ContactDetailsVisible = expanded;
+                    this.ContactToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.OurRestaurant:
+                    this._ourRestaurantTempCount = count;
+                    this.OurRestaurantDetailsVisible = expanded;
+                    this.OurRestaurantToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.CommunityInvolvement:
+                    this._communityInvolvementTempCount = count;
+                    this.CommunityInvolvementDetailsVisible = expanded;
+                    this.CommunityInvolvementToggleImgRotationValue = rotation;
+                    break;
+                case MenuSection.Promotions:
+                    this._promotionsTempCount = count;
+                    this.PromotionsDetailsVisible = expanded;
+                    this.PromotionsDetailsToggleImgRotationValue = rotation;
+                    break;
+            }
+        }
         #endregion
 
         #region PublicMethods
@@ -515,6 +616,7 @@
             {
                 _ourStoryDetailsVisible = value;
                 OnPropertyChanged("OurStoryDetailsVisible");
+                OnPropertyChanged("ExpandedSection");
             }
         }
         public bool ContactDetailsVisible
@@ -527,6 +629,7 @@
             {
                 _contactDetailsVisible = value;
                 OnPropertyChanged("ContactDetailsVisible");
+                OnPropertyChanged("ExpandedSection");
             }
         }
         public bool OurRestaurantDetailsVisible
@@ -539,6 +642,7 @@
             {
                 _ourRestaurantDetailsVisible = value;
                 OnPropertyChanged("OurRestaurantDetailsVisible");
+                OnPropertyChanged("ExpandedSection");
             }
         }
         public bool CommunityInvolvementDetailsVisible
@@ -551,6 +655,7 @@
             {
                 _communityInvolvementDetailsVisible = value;
                 OnPropertyChanged("CommunityInvolvementDetailsVisible");
+                OnPropertyChanged("ExpandedSection");
             }
         }
         public bool PromotionsDetailsVisible
@@ -563,6 +668,39 @@
             {
                 _promotionsDetailsVisible = value;
                 OnPropertyChanged("PromotionsDetailsVisible");
+                OnPropertyChanged("ExpandedSection");
+            }
+        }
+
+        /// <summary>
+        /// The open section, read from the visibility flags in section order, or None when every
+        /// section is closed. If several flags were set by hand, the first one wins.
+        /// </summary>
+        public MenuSection ExpandedSection
+        {
+            get
+            {
+                if (OurStoryDetailsVisible)
+                {
+                    return MenuSection.OurStory;
+                }
+                if (ContactDetailsVisible)
+                {
+                    return MenuSection.Contact;
+                }
+                if (OurRestaurantDetailsVisible)
+                {
+                    return MenuSection.OurRestaurant;
+                }
+                if (CommunityInvolvementDetailsVisible)
+                {
+                    return MenuSection.CommunityInvolvement;
+                }
+                if (PromotionsDetailsVisible)
+                {
+                    return MenuSection.Promotions;
+                }
+                return MenuSection.None;
             }
         }
 
